When several objects report the same kind of data, their sources should end up in one column. Today, if the shared name is already used in just one of those objects, that object's source drops out and gets its own numbered column, while the rest stay under the plain name beside unrelated data. Sources that share a name should always move together: if their usual name is taken in any of their objects, all of them should go to another name they already carry, or failing that to one numbered name. Such groups are settled before sources named alone, whose numbers may therefore shift. Input without clashes must give the same columns as now.

The header comment describes the intent well: the first pass shares one name across sources of the same Type, the second across sources with the same Type and name, and the last names what is left. The sharing is the point of the first two passes. A reader of the resulting table expects one kind of data to sit in one column, whichever object the row belongs to.

The group overload of Add does not keep that promise. It receives a name and a dictionary of sources keyed by object, then decides for each pair separately whether the object already uses the name. Where it does not, the source goes into the column. Where it does, the source is skipped and stays pending, as the comment inside the loop says. So a clash in a single object splits the group, and nothing later puts it together again.

A small example shows it. Object 1 has a source of a first type named "Temp". Objects 1 and 2 each have a source of a second type, also named "Temp". Suppose the first type is handled first. It takes "Temp" in object 1. The second type then asks for "Temp" as well: object 2 accepts it, object 1 refuses. The refused source fails again in the second pass, and the last pass calls it "Temp 1".

The outcome is a "Temp" column holding the first type for object 1 and the second type for object 2, and a "Temp 1" column holding the second type for object 1 only. Both columns are misleading. Under the new behaviour the second type finds "Temp" taken in one of its objects, so both of its sources go to "Temp 1", and "Temp" keeps only the first type's source. No object has a name twice, which was already true, and now no group is torn either.

The cause is that freedom of a name is checked per source when it ought to be checked per group. I therefore want one question, IsFree, that takes a name and a whole group and says yes only if none of the group's objects uses it. Once that is asked before anything is assigned, Add with a name becomes unconditional: it can record every source it is given, because the caller has already settled that the name fits all of them.

The obvious shortcut is to number the group on the spot when its name is taken. I reject that because it can take a name from another group that legitimately carries it. Take one object with three types named "Temp", "Temp" and "Temp 1", in that order. Numbering at once gives the second type "Temp 1", and the third, whose real name is "Temp 1", becomes "Temp 1 1". At present the third keeps its name and the second becomes "Temp 2", which is clearly better and which I do not want to lose.

So a group that cannot have its usual name is put aside and resolved after both sharing passes. In the example the second type waits, the third takes "Temp 1" undisturbed, and the waiting group then tries "Temp", "Temp 1" and "Temp 2", and settles on the last. The group has to leave the pending set when it is put aside. Otherwise the second pass, which looks at Type and name together, could pick up some of its sources and name them apart from the others.

Before falling back on a number, a waiting group should try the other names its sources carry. GetColumnNameByDataSourceName already ranks the trimmed names by how often they occur and then throws away all but the first. Returning the whole ranking costs nothing. Say the second type is "Temp" in objects 1 and 2 and "Cabin" in object 3, and another type holds "Temp" in object 1. Today object 1's source becomes "Temp 1" while those of objects 2 and 3 share "Temp". With the ranking, all three move to "Cabin" if it is free in all three objects, a heading someone actually chose. If it is not, they move to "Temp 1" or the next free number.

I also consider handing out names to the widest groups first, so that a type found in many objects is not pushed to a numbered heading by a stray source in one of them. It is tempting, but it changes the order in which columns are created even when nothing clashes. I know that ObjectsDataSource walks the returned lookup with a foreach, so column order probably follows from it. Leaving the order of the groups alone keeps clash-free input exactly as it is, and that matters more to me here.

The last pass can use the same search by treating a lone source as a group of one. Its results have to match the present loop, including for blank names. Now a null or blank name becomes an empty string, and a second one in the same object becomes a space followed by 1. The ranking filters out blank names, so on its own it would return nothing for such a source. I let it fall back to a single empty string, which gives the same empty name first and the same " 1" after it.

One visible shift remains. At present a refused source and a leftover compete for numbers in whatever order the pending set yields them. From now on the waiting groups are settled first, so a lone leftover may get "Temp 2" where it had "Temp 1". I think that is the right priority, since a number shared across several objects is worth more than one on a single source, and the task says it openly.

Case handling needs no separate treatment. The per-object sets ignore case, so a group whose names are "Temp" and "temp" does not escape a clash by switching from one spelling to the other; both count as taken and it gets a number. The search for a number always ends, because each object holds a finite set of names and every step tries a new one.

Some comments have to follow the behaviour. The header must say that a group is never split and when a waiting group is named. The remark that lookups in both Add overloads cannot miss becomes too narrow, since the check for a free name reads those sets too; the guarantee really is about any lookup by ObjectId. The remark about a source staying pending inside Add goes away together with the condition it explains.

Tests should pin the two-type example, expecting "Temp" with one source and "Temp 1" with two, and the variant with "Cabin", both when that name is free and when another type holds it. The single object with "Temp", "Temp" and "Temp 1" guards the postponed numbering. Two unnamed sources in one object guard the empty name and " 1". A case without any clash should compare both the keys and their order with what comes out today.

@@ -3,7 +3,10 @@
  * name twice, ignoring case. Three passes run in order over a shrinking pending set. The first
  * shares one name across sources of the same Type, the second across sources with the same Type
  * and name ignoring case, and the last names each leftover alone, adding a numeric suffix on
- * clashes. Each pass removes the sources it names, so later passes see only leftovers.
+ * clashes. A group that shares a name is never split: if its most common name is taken in any of
+ * its objects, the whole group waits until the second pass is over and then moves to another name
+ * its sources carry, or to a numbered one. The first two passes remove the sources they name or
+ * defer, so later passes see only leftovers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,15 @@
         readonly Dictionary<string, ISet<DataSource>> _results;
         /// <summary>
         /// Uses case-insensitive sets, so "Temp" and "temp" clash within one object. Every ObjectId
-        /// gets a set here, so lookups in both Add overloads cannot miss.
+        /// gets a set here, so lookups by ObjectId cannot miss.
         /// </summary>
         readonly Dictionary<int, HashSet<string>> _objectColumnNames;
+        /// <summary>
+        /// Groups whose most common name was taken in at least one of their objects. They have left
+        /// the pending set and are named as a whole after the second pass.
+        /// </summary>
+        readonly List<Dictionary<int, DataSource>> _deferredGroups =
+            new List<Dictionary<int, DataSource>>();
 
         DataSourceNamer(IEnumerable<DataSource> dataSources)
         {
@@ -57,8 +66,7 @@
 
             foreach (var dataSources in namedDataSources)
             {
-                string columnName = GetColumnNameByDataSourceName(dataSources);
-                Add(columnName, dataSources);
+                AddOrDefer(dataSources);
             }
 
             var sameNameGroups = _dataSources
@@ -70,8 +78,13 @@
 
             foreach (var dataSources in sameNameGroups)
             {
-                string columnName = GetColumnNameByDataSourceName(dataSources);
-                Add(columnName, dataSources);
+                AddOrDefer(dataSources);
+            }
+
+            // Named only now, so that no deferred group takes a name another group prefers.
+            foreach (var dataSources in _deferredGroups)
+            {
+                Add(GetFreeName(dataSources), dataSources);
             }
 
             // Copied because Add removes from the set being enumerated.
@@ -95,28 +108,45 @@
 
         void Add(DataSource dataSource)
         {
-            int objectId = dataSource.ObjectId;
-            HashSet<string> columnNames = _objectColumnNames[objectId];
-            string name = (dataSource.Name ?? string.Empty).Trim();
-            int suffixNumber = 1;
+            var dataSources = new Dictionary<int, DataSource> { { dataSource.ObjectId, dataSource } };
+            Add(GetFreeName(dataSources), dataSources);
+        }
+
+        void AddOrDefer(Dictionary<int, DataSource> dataSources)
+        {
+            string columnName = GetNamesByFrequency(dataSources).First();
+            if (IsFree(columnName, dataSources))
+            {
+                Add(columnName, dataSources);
+                return;
+            }
+
+            // Leaves the pending set as a whole, so the second pass cannot name only a part of it.
+            _dataSources.ExceptWith(dataSources.Values);
+            _deferredGroups.Add(dataSources);
+        }
+
+        string GetFreeName(Dictionary<int, DataSource> dataSources)
+        {
+            List<string> names = GetNamesByFrequency(dataSources);
+            string name = names.Find(x => IsFree(x, dataSources));
             // For example, with "Temp" and "Temp 1" taken, the loop tries "Temp 1" and then "Temp
             // 2", which is free.
-            while (columnNames.Contains(name))
+            for (int suffixNumber = 1; name == null; suffixNumber++)
             {
-                name = (dataSource.Name ?? string.Empty).Trim() + " " + suffixNumber;
-                suffixNumber++;
+                string numberedName = names[0] + " " + suffixNumber;
+                if (IsFree(numberedName, dataSources))
+                {
+                    name = numberedName;
+                }
             }
 
-            ISet<DataSource> elements;
-            if (!_results.TryGetValue(name, out elements))
-            {
-                elements = new HashSet<DataSource>();
-                _results[name] = elements;
-            }
+            return name;
+        }
 
-            elements.Add(dataSource);
-            _dataSources.Remove(dataSource);
-            columnNames.Add(name);
+        bool IsFree(string name, Dictionary<int, DataSource> dataSources)
+        {
+            return dataSources.Keys.All(x => !_objectColumnNames[x].Contains(name));
         }
 
         void Add(string name, Dictionary<int, DataSource> dataSources)
@@ -130,31 +160,26 @@
 
             foreach (var pair in dataSources)
             {
-                int objectId = pair.Key;
-                DataSource dataSource = pair.Value;
-                HashSet<string> columnNames = _objectColumnNames[objectId];
-                // A source whose object already uses this name stays pending for a later pass.
-                if (!columnNames.Contains(name))
-                {
-                    _dataSources.Remove(dataSource);
-                    columnNames.Add(name);
-                    elements.Add(dataSource);
-                }
+                _dataSources.Remove(pair.Value);
+                _objectColumnNames[pair.Key].Add(name);
+                elements.Add(pair.Value);
             }
         }
 
-        static string GetColumnNameByDataSourceName(IDictionary<int, DataSource> dataSources)
+        /// <summary>
+        /// Trimmed names of the sources, most common first; a single empty name if none has one.
+        /// </summary>
+        static List<string> GetNamesByFrequency(IDictionary<int, DataSource> dataSources)
         {
-            string name = dataSources.Values
+            return dataSources.Values
                 .Select(x => x.Name)
                 .Where(x => !string.IsNullOrWhiteSpace(x))
                 .Select(x => x.Trim())
                 .GroupBy(x => x)
                 .OrderByDescending(x => x.Count())
                 .Select(x => x.Key)
-                .FirstOrDefault();
-
-            return name;
+                .DefaultIfEmpty(string.Empty)
+                .ToList();
         }
     }
 }
